Several framework tests can pass while the behaviour they are named for is broken. The timer and animator test never checks that the unscaled timer waits before firing or fires only once. It also never checks that the animator stands still while time is stopped or moves steadily toward its target. The input test's check that an input is up again holds only if stamina cannot rise while it is down, and nothing checks that. The level loader test never shows that a non-reload leaves the level alone, or that a reload waits for its load before calling back. These tests should catch such regressions.

The first test sets up an animator from 0 to 7 over 0.5 s in scaled time and two 0.3 s timers, one scaled and one unscaled. It steps 0.25 s, stops time for 0.5 s, then runs 0.5 s more. It asserts on the scaled timer at every stage, but on the unscaled one only once, right after the stop. An unscaled timer that fired at once, before its 0.3 s, would pass. So would one that fired again during the last run. The worked-through comment already claims 0.25 s for the scaled timer after the first step, and the same holds for the unscaled one. I add a zero check for firedUnscaled after "run 0.25" and a check that it is still one at the end. I also widen the comment to say both timers have 0.25 s.

The animator in that test is only checked at its ends. The last value must be 7, it must be the first 7, and the first value must lie between 0 and 1. Nothing shows that it respects timeScale 0, even though it is added with the same false flag that makes the first timer scaled. After "run 0.25" the animator is part of the way to 7, probably near 3.5. I take the last value there as held, assert that it lies strictly between 0 and 7 so that the stop tests something, and assert after the stopped "run 0.5" that the latest value is still held. If the animator ran on unscaled time it would reach 7 during the stop and that assertion would fail. I compare the latest value rather than the count of values, because an animator may well keep reporting the same value each frame while time is stopped. The count is not what matters.

The same test does not stop the animator from overshooting and coming back, or from jittering downward, as long as it ends on a single 7. A loop over the values that asserts each is at least the one before pins the steady climb. Together with the existing checks on the first value and the first 7, this also keeps every value inside 0 to 7. Equal neighbours are allowed because of the stop.

The input test holds each mapped input for 0.2 s and asserts that x velocity moved its way by more than 1. It then runs 0.2 s with nothing held and takes rising stamina as proof that the input is up again. That proof only works if stamina does not rise while the input is down. If holding left regeneration untouched, a stuck input would still pass. I read stamina before the hold and assert afterwards that it has not risen, with a message naming the input. I use "not greater" rather than "smaller", so the check still passes when stamina starts full and holding merely stops regeneration. The existing comment says this rise is taken as the sign of release, so the new comment beside the check states what that sign rests on.

The loader test starts a non-reload load of "test" and asserts that the callback ran before StartCoroutine returned. It only fetches the title object afterwards, so nothing shows that the non-reload left the level alone. A loader that reloaded anyway and invoked the callback early would pass. I fetch "TheStartScreen" before the first load, then run 0.2 s. I assert that loaded is still 1 and that title is still not null. I keep the run short because the title screen is only meant to sit idle here, and 0.2 s is enough frames for a stray reload to start.

For the reload, the present line joins Play.Capture and Play.Do in one expression, so loaded is never observed between the start and the frames. A loader that called back synchronously before loading would still reach 2 and pass. I split the line: capture the start into log, assert that loaded is still 1, then append Play.Do("run 0.5") to log. The later assertions on 2, on the "Loading level test" text and on title being null stay as they are. The comment about the log joining both parts remains true and gains a sentence on the wait.

For example, the first test today passes with an animator on unscaled time. It reaches 7 during the stop and reports 7 from then on, and FindIndex still finds the first 7 at the end only if it stopped reporting afterwards. With the held check, the stopped run would leave a latest value of 7 against a held value of about 3.5, and the test fails. In the loader test, a synchronous reload callback today gives loaded equal to 2 right after Capture and 2 at the end, which passes. After the split, the assertion right after Capture sees 2 where it wants 1.

None of this loosens an existing check. Every assertion stays with its value, and the new ones only add conditions. No names change, and the new checks use only Play, the timer manager, @global and the loader, as the tests already do.

One risk I accept is that the Play harness probably models timeScale 0 as zero scaled delta. The existing timer assertions already depend on that, so the animator check rests on the same footing.

@@ -27,22 +27,35 @@
 
 		Play.Do("run 0.25");
 		Assert.Equal(0, fired);
-		// Worked through: after run 0.25 the scaled timer has 0.25 of its 0.3 s. With timeScale 0
-		// for 0.5 s it gains nothing, while the unscaled one reaches 0.75 and fires. At scale 1
-		// for 0.5 s more the scaled one reaches 0.75 and fires.
+		Assert.Equal(0, firedUnscaled);
+		// The animator is part of the way to 7 here. It runs in scaled time like the first timer,
+		// so what it last gave must still be its latest value once the stop is over.
+		float held = values[values.Count - 1];
+		Assert.True(held > 0f && held < 7f);
+		// Worked through: after run 0.25 both timers have 0.25 of their 0.3 s. With timeScale 0
+		// for 0.5 s the scaled one gains nothing, while the unscaled one reaches 0.75 and fires.
+		// At scale 1 for 0.5 s more the scaled one reaches 0.75 and fires.
 		Time.timeScale = 0;
 		Play.Do("run 0.5");
 		Assert.Equal(0, fired);
 		Assert.Equal(1, firedUnscaled);
+		Assert.Equal(held, values[values.Count - 1]);
 		Time.timeScale = 1;
 		Play.Do("run 0.5");
 
 		Assert.Equal(1, fired);
+		// Neither timer fires a second time.
+		Assert.Equal(1, firedUnscaled);
 		Assert.Equal(7f, values[values.Count - 1]);
 		// The first 7 is also the last value, so the animator does not reach its target early and
 		// then repeat it.
 		Assert.Equal(values.Count - 1, values.FindIndex(v => v == 7f));
 		Assert.True(values[0] > 0f && values[0] < 1f);
+		// The animator only moves toward its target, never past it and back.
+		for (int i = 1; i < values.Count; i++)
+		{
+			Assert.True(values[i] >= values[i - 1], "value " + i + " does not fall back");
+		}
 	}
 
 	[Fact]
@@ -69,7 +82,11 @@
 		foreach ((string input, float way) in new[] { ("D", 1f), ("A", -1f), ("RightButton", 1f), ("LeftButton", -1f) })
 		{
 			float speed = body.velocity.x;
+			float before = @global.stamina;
 			Play.Do("hold " + input + " 0.2");
+			// The check below that the input is up again rests on stamina not rising while it is
+			// down, so that has to hold first.
+			Assert.True(@global.stamina <= before, input + " keeps stamina from rising while down");
 			// Multiplying by way lets one check cover both directions: D and RightButton must
 			// raise x velocity, A and LeftButton must lower it.
 			Assert.True((body.velocity.x - speed) * way > 1, input + " pushes its way while down");
@@ -88,15 +105,23 @@
 		Play.Do(Play.Title);
 		int loaded = 0;
 		SFLevelLoader loader = SFLevelLoader.Instance;
+		GameObject title = Play.Object("TheStartScreen");
 		loader.StartCoroutine(loader.LoadLevelAsync("test", false, () => loaded++));
 		// The callback has already run when StartCoroutine returns, before any frame, because
 		// "test" counts as loaded and reload is false.
 		Assert.Equal(1, loaded);
+		// Counting the level as loaded means nothing is reloaded: the callback does not run again
+		// over later frames and the title object stays.
+		Play.Do("run 0.2");
+		Assert.Equal(1, loaded);
+		Assert.True(title != null);
 
-		GameObject title = Play.Object("TheStartScreen");
-		// The log joins what is captured while the reload starts with what Play.Do returns over
-		// 0.5 s of running, and the reload must have removed the title object.
-		string log = Play.Capture(() => loader.StartCoroutine(loader.LoadLevelAsync("test", true, () => loaded++))) + Play.Do("run 0.5");
+		// A reload has to wait for the level to load, so its callback has not run yet when
+		// StartCoroutine returns. The log joins what is captured while the reload starts with what
+		// Play.Do returns over 0.5 s of running, and the reload must have removed the title object.
+		string log = Play.Capture(() => loader.StartCoroutine(loader.LoadLevelAsync("test", true, () => loaded++)));
+		Assert.Equal(1, loaded);
+		log += Play.Do("run 0.5");
 		Assert.Equal(2, loaded);
 		Assert.Contains("Loading level test", log);
 		Assert.True(title == null);
